Guides can only be deleted one at a time. The delete handler reads a single "ID" from the request, so clearing several guides from a list screen takes one request per row. Each request either succeeds or fails on its own, and the client has to work out which ones went through.

The delete action should also accept a comma-separated list of guide IDs in one request. It should delete each of them and report which IDs were removed and which were not. Requests that send only "ID" must behave exactly as they do now.

Today `DeleteGuide` reads one integer with `JobRequest.GetRequestInt("ID")` and passes it to `CommonDAL.DeleteByID(id, "[m_guide]")`. That helper returns a bool. A true result gives `GetSuccess("删除成功", data)` with an empty ExpandoObject, and anything else gives `GetFaild("删除失败")`. There is no way to name more than one row. A client that lets an operator tick several guides has to loop on its side and fire one call per guide, then reconcile the outcomes itself.

I want one extra request field, "IDs", holding a comma-separated list. Single deletes should not change, so the handler will first look for a usable list. If it finds none, it falls back to the existing code path line for line: the same `ID` read, the same `DeleteByID` call, the same empty data object and the same two messages. Callers that post only "ID" keep getting exactly what they get today.

The "IDs" value has to be parsed by hand, and request data is untrusted. I will put that in a small private static helper beside the handler, not inline in it. The helper splits on commas, trims each piece, keeps it only if `int.TryParse` accepts it and the result is above zero, and skips any ID it already holds. It returns a `List<int>`. `System.Collections.Generic` is already imported, so nothing new is needed. It also has to cope with an absent field. `GetRequestString` probably gives back an empty string or null for a missing key, so the helper checks `string.IsNullOrWhiteSpace` first and returns an empty list in that case.

Duplicates matter because of how the per-row delete reports. With "3,3,7", deleting 3 a second time would probably find no row and come back false. The response would then list 3 as failed even though it was deleted. Dropping repeats during parsing avoids that false failure. Ignoring zero and negative values keeps nonsense entries from reaching the DAL at all.

For the list path, I could try to build a single SQL statement covering all IDs. The only delete tool this file uses is `CommonDAL.DeleteByID`, and writing raw SQL here would move table knowledge into the handler layer. So I call `DeleteByID` once per ID with the same "[m_guide]" table name the single path uses. It is a loop of a handful of calls for a typical selection, which is acceptable for an admin action.

That loop raises the question of what counts as success. If one of five rows cannot be deleted, failing the whole request would hide that four rows are already gone; there is no transaction around the calls. I report per-ID outcomes instead. The data object gets a `Deleted` list and a `Failed` list. The handler returns the existing success message when at least one ID was deleted, and the existing failure message when none were. A client can read `Failed` to retry or warn, and both messages stay the same strings as today.

Here is an example. A request posts "IDs" as "3,7" and no "ID". Under the present lines, "IDs" is ignored. `GetRequestInt("ID")` returns whatever it gives for an absent key, probably 0. `DeleteByID(0, "[m_guide]")` then almost certainly returns false, and the caller receives "删除失败" with nothing deleted. Under the new lines, the helper yields [3, 7] and both are deleted. If both calls return true, the response is "删除成功" with `Deleted` = [3, 7] and `Failed` = []. If 7 no longer exists, it is still "删除成功", with `Deleted` = [3] and `Failed` = [7].

A messier input such as "5, 5,abc,,-2" parses to just [5], so only guide 5 is attempted. If "IDs" is present but yields nothing usable, say "abc", the list is empty. The handler then drops back to the single "ID" path, which behaves as before. I think that is the least surprising choice: a garbled list neither deletes anything extra nor changes what a plain "ID" request does.

If a request carries both fields with a usable list, the list wins and "ID" is ignored. I will state this in the method's summary comment so nobody has to read the branch to learn it. The alternative of merging the two fields would make it unclear which rule applies when they overlap.

Scoping needs a check, since both paths reuse the names `id` and `data`. The single-ID code moves into an `if (ids.Count == 0)` block. The list path has its own `foreach (int id in ids)` and its own `if (deleted.Count > 0)` block declaring `data`. These are sibling scopes, not nested ones, so C# accepts the repeated names. The existing comment about `DeleteByID` moves with the line it describes and stays true.

`AdminID` remains unused by this handler, as it is now. I am not adding any ownership filtering, because that would change which deletes succeed for existing callers.

The header comment at the top of the file says the handlers delete "one by ID" and each "calls one DAL method". Both statements become false, so I will reword them. The header will mention the comma-separated list and say the handlers call the DAL, with the list delete calling it once per ID. The sentences about `GetSuccess`, `GetFaild` and the save rules stay as written.

Tests should pin down a few behaviours. A request with only "ID" still returns the same message and an empty data object. "IDs" with two existing guides returns both in `Deleted` and an empty `Failed`. An input with a repeated ID deletes that row once and does not report it as failed. A list that mixes one real and one missing ID succeeds but names the missing one in `Failed`. A list where every ID is missing returns "删除失败". The parsing helper itself should skip blanks, non-numbers and non-positive values. Requests posted through the form-based API entry point carry "IDs" as an ordinary field, so no routing change is involved.

@@ -1,7 +1,8 @@
 /*
- * Three request handlers on the shared ApiActions class: saving a guide record, deleting one by
- * ID, and paging simplified case records with their department names filled in. Each handler reads
- * its parameters through JobRequest and calls one DAL method. It then wraps the outcome with
+ * Three request handlers on the shared ApiActions class: saving a guide record, deleting one guide
+ * or a comma-separated list of them by ID, and paging simplified case records with their department
+ * names filled in. Each handler reads its parameters through JobRequest and calls the DAL (the list
+ * delete calls it once per ID). It then wraps the outcome with
  * GetSuccess or GetFaild. For saves, ID 0 means insert and any other ID means update, and success
  * is a positive DAL return value.
  */
@@ -96,20 +97,65 @@
                 else
                     return GetFaild("保存失败");
             }
+            /// <summary>
+            /// Deletes one guide given by "ID", or several given as a comma-separated "IDs" list.
+            /// When "IDs" holds at least one usable ID, "ID" is ignored; otherwise the single-ID
+            /// behaviour applies unchanged.
+            /// </summary>
             internal string DeleteGuide(int AdminID)
             {
-
-                int id = JobRequest.GetRequestInt("ID");
-                // Removes the row from the m_guide table through the generic CommonDAL delete
-                // helper, which reports success as a bool.
-                bool bResult = CommonDAL.DeleteByID(id, "[m_guide]");
-                if (bResult)
+                List<int> ids = ParseGuideIDs(JobRequest.GetRequestString("IDs"));
+                if (ids.Count == 0)
+                {
+                    int id = JobRequest.GetRequestInt("ID");
+                    // Removes the row from the m_guide table through the generic CommonDAL delete
+                    // helper, which reports success as a bool.
+                    bool bResult = CommonDAL.DeleteByID(id, "[m_guide]");
+                    if (bResult)
+                    {
+                        dynamic data = new ExpandoObject();
+                        return GetSuccess("删除成功", data);
+                    }
+                    else
+                        return GetFaild("删除失败");
+                }
+                // Each ID is deleted on its own, so one row that cannot be deleted does not stop
+                // the rest; the caller learns which IDs went and which did not.
+                var deleted = new List<int>();
+                var failed = new List<int>();
+                foreach (int id in ids)
+                {
+                    if (CommonDAL.DeleteByID(id, "[m_guide]"))
+                        deleted.Add(id);
+                    else
+                        failed.Add(id);
+                }
+                if (deleted.Count > 0)
                 {
                     dynamic data = new ExpandoObject();
+                    data.Deleted = deleted;
+                    data.Failed = failed;
                     return GetSuccess("删除成功", data);
                 }
                 else
                     return GetFaild("删除失败");
+            }
+            /// <summary>
+            /// Turns a comma-separated ID list such as "3, 7,,x,3" into the distinct positive IDs
+            /// it contains (3 and 7); blank, unparseable and non-positive entries are skipped.
+            /// </summary>
+            private static List<int> ParseGuideIDs(string value)
+            {
+                var ids = new List<int>();
+                if (string.IsNullOrWhiteSpace(value))
+                    return ids;
+                foreach (string part in value.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
             }
             internal string QueryEasyPage(int AdminID)
             {
